The Test button and the test made during a save read the same answer differently. A saved login refused with ERR_DB_CREDENTIAL blocks a save, yet Test shows a plain failure and offers no repair. A 1045 refusal does the reverse. A ping that never ran can pass for a stale password because its text says "denied". Some reasons come out blank or as empty brackets.

Both should judge an answer alike, so a 1045 refusal blocks the save too. Every failure needs a readable reason, and a test that never ran must not blame the credentials.

There are two readers of the same two answers. TestLine turns a DbProbe and a DbPing into the text under the Test button, and SaveFacts turns one of them into the facts that decide a save. Each applies its own rules, and the rules do not match. That is the cause of everything I want to fix, so I start there and not with the individual messages.

The clearest mismatch is the code ERR_DB_CREDENTIAL on a ping. SaveFacts treats it as a rejection and gives RejectedSavedWhy. TestLine gets the message from AgentMessage, which returns the error as it stands, and then looks for "1045" or "denied" in it. The text ERR_DB_CREDENTIAL contains neither. With a probe that connects, the user reads "Agents now: FAILED - ERR_DB_CREDENTIAL." and RepairOnSave is false, although this is exactly the stale credential that the repair branch exists for.

The mismatch also runs the other way. AgentMessage looks at Has1045 and says "access denied (1045)", while SaveFacts never looks at that flag. A ping with Has1045 set and Error "ERR_X" is a denial for the Test button, but for a save it is only "the saved connection could not be checked (ERR_X)." The number is MySQL's own for a refused login, so I want the save to treat it as the rejection it is. This is the one verdict that becomes stricter, and a caller will notice it.

The third problem is text matching on answers that are not answers. AgentMessage returns a thrown call's text verbatim, and TestLine searches that text too. Take a probe that connects and a ping whose Exception is "Permission denied". Today the line is "Agents now: FAILED - Permission denied - the saved credential is stale; click Save to repair the vault with yours.", with RepairOnSave true. Nothing was learned about the credential. SaveFacts marks the same ping as Transport, which is the sound reading.

Then there are the empty reasons. With a typed password and a null probe, SaveFacts leaves Why as "". With a kept password and a null ping, Code is "" and Why becomes "the saved connection could not be checked ()." The editor hands Why straight to NotVerifiedBody, so the user is asked to decide about saving anyway with no reason, or with a pair of empty brackets. TestLine has a related gap: it ignores the probe's Exception, so a thrown probe reads "unreachable" even when it carries a usable message.

I could patch each branch: one more comparison in TestLine, a flag check in SaveFacts, a few fallbacks. That would leave two sets of rules to drift apart again. I prefer to read each answer once, in ReadProbe and ReadPing, into a small TestReading with an outcome, a detail text and a mark for proof. The five outcomes are works, denied, not stored, failed and not run. TestLine and SaveFacts then only choose words and flags. SaveFacts cannot simply feed TestLine, because its facts cover one source at a time while the Test line needs the probe and the ping together.

For probes I reuse ClassifySaveTest to decide whether a refusal counts as denied. The verdict takes Code, Via and Transport together, so asking the same function is the surest way to keep the Test hint and the save in step. A refusal that it does not accept stays an ordinary failure with the probe's own error, and a probe that reports Transport counts as not run.

For pings I keep the loose word matching, but only on an answer that really came back. An Error such as "Access denied for user" still leads to the stale or fix-the-password line. It is not marked as proven, though, because the word "denied" could concern something other than the database login, and blocking a save on a word would be too harsh. Only Has1045 and the exact ERR_DB_CREDENTIAL are proven, and only those put the credential code into the save's facts. A Null ping with Has1045 keeps Transport true, so it explains itself as a rejection without blocking.

One exception to the rule for thrown calls is deliberate. If the thrown text contains CREDENTIAL_NOT_FOUND, I still read it as not stored. TestLine recognises that code in thrown text today, and the service probably can surface a server code that way; that has to be checked. The code is too specific to appear by accident, so keeping it costs nothing and avoids losing a helpful line. On a save Transport stays true for it, because the call did throw.

The wording follows from the outcomes. A ping that did not run says "Agents now: not checked - " and its text, instead of FAILED. The literal "transport" becomes "unreachable", since the former is a marker and not something to show a user. A failed probe without an agent ping gains a second line when it is a refusal or when it never ran; any other failure stays the headline alone. When the probe never ran, the denied and not-stored lines no longer tell the user to fix credentials that nobody tested. Tones keep their present rule: only a connected probe with no ping tried, with a working ping, or with a missing saved credential, gets Primary.

Running the first example through the new code gives "Agents now: FAILED - access denied (ERR_DB_CREDENTIAL) - the saved credential is stale; click Save to repair the vault with yours." with RepairOnSave true. I keep the code in the brackets, in the manner of the 1045 text, so that support can still tell the two apart. The second example gives "Agents now: not checked - Permission denied." with RepairOnSave false. The null ping on a save gives "the saved connection could not be checked: the test gave no answer."

Signatures and the fields of SaveTestFacts must hold, because the editor calls SaveFacts and passes Ok, Code, Via and Transport on to the classification. AgentMessage also keeps its shape and its empty text for a pong. Via stays empty for a thrown ping and "agent" otherwise, as now. Code and Via from a probe turn a null into an empty string, which matches the defaults those fields start with and takes nothing from a caller that compares them.

There is some risk in the stricter 1045 case. Someone who keeps a saved password that MySQL refuses can no longer choose to save anyway after that answer. This is already how ERR_DB_CREDENTIAL behaves for the same situation, so the difference today depends only on how the agent happens to phrase the refusal. I accept it. How Has1045 is filled in still has to be checked, because it should stem from an error and not from any stray number in a reply.

Tests should feed the same ping to both sides and compare. ERR_DB_CREDENTIAL and Has1045 with any Error except "transport" should each yield a repair offer next to a connected probe and a Rejected save. A thrown "Permission denied" should yield no repair and a not-verifiable save, and an Error with only the word "denied" should offer repair without blocking. For every failing combination, including null, Null and empty Error, Why should be non-empty and free of "()". A plain success and an ordinary error such as "ERR_X" should keep their present text.

@@ -1,8 +1,9 @@
 /*
  * Holds the database tab's wording and the decisions behind it. Everything is static and
  * stateless, so each result depends only on its arguments, plus WsText for local time and the test
- * headline. The Test button's probe and agent ping go through TestLine, which asks AgentMessage
- * for the ping's text. A save's probe or ping goes through SaveFacts into a SaveTestFacts, whose
+ * headline. ReadProbe and ReadPing turn each test answer into one TestReading. The Test button
+ * (TestLine) and a save (SaveFacts) both decide from that reading, so they agree on what an answer
+ * means. A save's reading goes through SaveFacts into a SaveTestFacts, whose
  * Ok, Code, Via and Transport ClassifySaveTest turns into Ok, Rejected or NotVerifiable.
  * MySqlPasswordForSave decides the password value a save sends, and the remaining helpers build
  * titles, status lines, the card's meta line and a hand-built PING body.
@@ -20,8 +21,9 @@
     internal static class DatabaseRules
     {
         /// <summary>
-        /// Dialog and list strings. SaveFacts reuses NotVerifiableWhy and RejectedSavedWhy as
-        /// reasons, and PasswordFieldCue reuses VaultUnreadableText.
+        /// Dialog and list strings. SaveFacts takes its reasons from the constants ending in Why,
+        /// TestLine its second line from those ending in Hint, and PasswordFieldCue reuses
+        /// VaultUnreadableText.
         /// </summary>
         internal const string RemoveDbText = "Remove database";
         internal const string MoreActionsTip = "More actions";
@@ -48,6 +50,14 @@
         internal const string PrimaryReserved = "'primary' is reserved - choose another name.";
         internal const string NotVerifiableWhy = "the password is only in the GalsaTra vault.";
         internal const string RejectedSavedWhy = "MySQL rejected the saved user or password.";
+        internal const string RejectedTypedWhy = "MySQL rejected this user or password.";
+        internal const string NoAnswerWhy = "the test gave no answer.";
+        internal const string NoReasonWhy = "the test failed without giving a reason.";
+        internal const string SavedNotStoredWhy = "no password is saved for this connection yet.";
+        internal const string SavedNoAnswerWhy = "the saved connection could not be checked: the test gave no answer.";
+        internal const string SavedNoReasonWhy = "the saved connection could not be checked, and the test gave no reason.";
+        internal const string TestDeniedHint = "Fix the user or password above, then test again.";
+        internal const string TestNotRunHint = "The test did not run, so these credentials were not checked: try again.";
         internal const string NotVerifiedTitle = "Connection not verified";
         internal const string SaveAnyway = "Save anyway";
         internal const string NotSavedNotVerified = "Not saved: the connection could not be verified.";
@@ -239,41 +249,144 @@
             "VaultUnreadable" => VaultUnreadableText,
             _ => ""
         };
+        // What one test answer means, whichever button asked for it.
+        private enum TestOutcome
+        {
+            Works,
+            Denied,
+            NotStored, // there is no saved credential to test with
+            Failed,    // it ran and failed for another reason
+            NotRun     // no answer, so it says nothing about the database
+        }
+
+        /// <summary>
+        /// Detail is the answer's own text, "" when it has none. Proven marks a ping's denial that
+        /// is certain enough to block a save, not one guessed from a word in the error.
+        /// </summary>
+        private sealed class TestReading
+        {
+            public TestOutcome Outcome;
+            public string Detail = "";
+            public bool Proven;
+        }
+
+        private static TestReading Reading(TestOutcome outcome, string detail, bool proven = false)
+            => new TestReading { Outcome = outcome, Detail = detail ?? "", Proven = proven };
+
+        // The direct probe. A refusal counts as denied only where a save would be
+        // blocked by it, so the Test button and the save give the same verdict.
+        private static TestReading ReadProbe(DbProbe r)
+        {
+            if (r == null || r.Exception != null || r.Null)
+                return Reading(TestOutcome.NotRun, r == null ? "" : r.Exception);
+            if (r.Ok)
+                return Reading(TestOutcome.Works, "");
+            if (r.Transport)
+                return Reading(TestOutcome.NotRun, r.Error);
+            bool rejected = ClassifySaveTest(r.Ok, r.Code, r.Via, r.Transport) == DbSaveTest.Rejected;
+            return Reading(rejected ? TestOutcome.Denied : TestOutcome.Failed, r.Error);
+        }
+
+        // The agent's ping of the saved connection.
+        private static TestReading ReadPing(DbPing ar)
+        {
+            if (ar == null)
+                return Reading(TestOutcome.NotRun, "");
+            // A thrown call is no answer, even if its text says "denied"; only the
+            // code for a missing credential is specific enough to trust here.
+            if (ar.Exception != null)
+                return Reading(Mentions(ar.Exception, "CREDENTIAL_NOT_FOUND") ? TestOutcome.NotStored : TestOutcome.NotRun, ar.Exception);
+            if (!ar.Null && ar.Ok)
+                return Reading(TestOutcome.Works, "");
+            if (ar.Has1045)
+                return Reading(TestOutcome.Denied, "access denied (1045)", true);
+            if (ar.Null || ar.Error == "transport")
+                return Reading(TestOutcome.NotRun, "");
+            string error = ar.Error ?? "";
+            if (error == "ERR_DB_CREDENTIAL")
+                return Reading(TestOutcome.Denied, "access denied (ERR_DB_CREDENTIAL)", true);
+            if (Mentions(error, "1045") || Mentions(error, "denied"))
+                return Reading(TestOutcome.Denied, error);
+            return Reading(Mentions(error, "CREDENTIAL_NOT_FOUND") ? TestOutcome.NotStored : TestOutcome.Failed, error);
+        }
+
+        private static bool Mentions(string text, string word)
+            => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static string DetailOrUnreachable(TestReading t)
+            => t.Detail.Length > 0 ? t.Detail : "unreachable";
+
+        // What to do about a failed probe; an ordinary failure speaks for itself.
+        private static string ProbeHint(TestReading t) => t.Outcome switch
+        {
+            TestOutcome.Denied => "\n" + TestDeniedHint,
+            TestOutcome.NotRun => "\n" + TestNotRunHint,
+            _ => ""
+        };
+
+        // The save's reason for a typed password: the probe's own words come first.
+        private static string TypedWhy(TestReading t, string code)
+        {
+            if (t.Outcome == TestOutcome.Works || t.Detail.Length > 0)
+                return t.Detail;
+            return t.Outcome switch
+            {
+                TestOutcome.Denied => RejectedTypedWhy,
+                TestOutcome.NotRun => NoAnswerWhy,
+                _ => code.Length > 0 ? "the test failed (" + code + ")." : NoReasonWhy
+            };
+        }
+
+        // The save's reason for a password that stays as saved.
+        private static string SavedWhy(TestReading t)
+        {
+            if (t.Proven)
+                return RejectedSavedWhy;
+            return t.Outcome switch
+            {
+                TestOutcome.Works => "",
+                TestOutcome.NotStored => SavedNotStoredWhy,
+                TestOutcome.NotRun => t.Detail.Length > 0 ? t.Detail : SavedNoAnswerWhy,
+                _ => t.Detail.Length > 0 ? "the saved connection could not be checked (" + t.Detail + ")." : SavedNoReasonWhy
+            };
+        }
+
         // The Test button's verdict line: the direct probe's result and, when the
         // agent was asked too, what the agents get with the saved credential.
         internal static DbTestLine TestLine(DbProbe r, bool agentTried, DbPing ar)
         {
-            // Only a real, non-Null probe answer with Ok counts as connected; a null probe also
-            // reports 0 ms.
-            bool connected = r != null && !r.Null && r.Ok;
+            // Only a probe that ran and worked counts as connected; a null probe reports 0 ms.
+            TestReading probe = ReadProbe(r);
+            bool connected = probe.Outcome == TestOutcome.Works;
             long ms = r != null ? r.Ms : 0;
             // The detail is "MySQL " plus the server version on success (empty if there is none),
-            // the probe's own error when a real answer carries one, else "unreachable".
+            // the probe's own error or thrown text when it has one, else "unreachable".
             string head = WsText.ConnTestLine(
                 connected,
                 ms,
                 connected ? (string.IsNullOrEmpty(r.ServerVersion) ? "" : "MySQL " + r.ServerVersion)
-                          : (r != null && !r.Null && !string.IsNullOrEmpty(r.Error)) ? r.Error : "unreachable");
-
-            // Without an agent ping the line is the headline alone: success adds the Save hint in
-            // Primary tone, failure stays Danger.
+                          : DetailOrUnreachable(probe));
+
+            // Without an agent ping, success adds the Save hint in Primary tone. Failure stays
+            // Danger, with a hint when the login was refused or the probe never ran.
             if (!agentTried)
                 return connected
                     ? new DbTestLine { Text = head + "\nClick Save to apply (agents use the saved credential).", Tone = DbTone.Primary }
-                    : new DbTestLine { Text = head, Tone = DbTone.Danger };
+                    : new DbTestLine { Text = head + ProbeHint(probe), Tone = DbTone.Danger };
 
             bool agentPong;
             string agentMsg = AgentMessage(ar, out agentPong);
-            // Denial is read from the text: "1045" anywhere, or "denied" in any case.
-            // AgentMessage's "access denied (1045)" matches both.
-            bool denied = agentMsg.IndexOf("1045", StringComparison.Ordinal) >= 0
-                || agentMsg.IndexOf("denied", StringComparison.OrdinalIgnoreCase) >= 0;
+            // The branches follow the reading, not the message: a thrown call that happens to say
+            // "denied" is no denial.
+            TestOutcome agent = ReadPing(ar).Outcome;
+            bool denied = agent == TestOutcome.Denied;
             string line;
             bool stale;
             // The branches are tried in order. A pong wins. A denial while the typed credentials
             // connected marks the saved ones stale and sets RepairOnSave. A denial without a
-            // connection points to the password field. CREDENTIAL_NOT_FOUND returns early.
-            // Anything else is a plain failure.
+            // connection points to the password field, or to a new test if the probe never ran.
+            // A credential that is not stored returns early. Anything else is a plain failure, or
+            // "not checked" if the ping never ran.
             if (agentPong)
             {
                 line = "Agents now: OK (the saved credential works).";
@@ -287,20 +400,26 @@
             }
             else if (denied)
             {
-                line = "Agents now: FAILED - " + agentMsg + " - fix the password above, then Save.";
+                line = "Agents now: FAILED - " + agentMsg
+                     + (probe.Outcome == TestOutcome.NotRun
+                         ? " - the credentials above were not checked: test again, then Save."
+                         : " - fix the password above, then Save.");
                 stale = false;
             }
-            else if (agentMsg.IndexOf("CREDENTIAL_NOT_FOUND", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (agent == TestOutcome.NotStored)
             {
                 line = "Agents now: not saved in the vault yet - click Save"
-                     + (connected ? " and the agents will use these credentials." : " after fixing the credentials above.");
+                     + (connected ? " and the agents will use these credentials."
+                         : probe.Outcome == TestOutcome.NotRun ? " after the credentials above pass a test."
+                         : " after fixing the credentials above.");
                 // RepairOnSave follows connected here, and the tone is Primary rather than Success
                 // even when connected.
                 return new DbTestLine { Text = head + "\n" + line, Tone = connected ? DbTone.Primary : DbTone.Danger, RepairOnSave = connected };
             }
             else
             {
-                line = "Agents now: FAILED - " + agentMsg + ".";
+                line = (agent == TestOutcome.NotRun ? "Agents now: not checked - " : "Agents now: FAILED - ")
+                     + agentMsg + ".";
                 stale = false;
             }
 
@@ -312,21 +431,10 @@
         // The agent ping's verdict text (a successful pong is the empty message).
         internal static string AgentMessage(DbPing ar, out bool agentOk)
         {
-            // agentOk is set false first, so every return except the pong leaves it false.
-            agentOk = false;
-            // Checks run in order: no result, then a thrown call's text verbatim, then a pong as
-            // "", then Has1045, then a real error, else "unreachable".
-            if (ar == null)
-                return "unreachable";
-            if (ar.Exception != null)
-                return ar.Exception;
-            if (!ar.Null && ar.Ok)
-            {
-                agentOk = true;
-                return "";
-            }
-
-            return ar.Has1045 ? "access denied (1045)" : (!ar.Null && !string.IsNullOrEmpty(ar.Error)) ? ar.Error : "unreachable";
+            // ReadPing decides; a ping without any text of its own is "unreachable".
+            TestReading t = ReadPing(ar);
+            agentOk = t.Outcome == TestOutcome.Works;
+            return agentOk ? "" : DetailOrUnreachable(t);
         }
         // What the save's own probe/ping proves. Transport: the test itself failed
         // to run, so the verdict is not about the database.
@@ -354,38 +462,32 @@
             {
                 // Only a real probe answer can prove a rejection: a thrown call or a
                 // null answer stays "not verified".
-                if (r != null && r.Exception != null) { f.Why = r.Exception; f.Transport = true; }
-                else
-                {
-                    bool got = r != null && !r.Null;
-                    f.Ok = got && r.Ok;
-                    f.Code = got ? r.Code : "";
-                    f.Why = got ? r.Error : "";
-                    f.Via = got ? r.Via : "";
-                    // A missing or Null answer counts as transport, as does a probe that reports
-                    // transport itself.
-                    f.Transport = !got || r.Transport;
-                }
+                TestReading t = ReadProbe(r);
+                bool got = r != null && r.Exception == null && !r.Null;
+                f.Ok = t.Outcome == TestOutcome.Works;
+                f.Code = got ? r.Code ?? "" : "";
+                f.Via = got ? r.Via ?? "" : "";
+                f.Transport = t.Outcome == TestOutcome.NotRun;
+                f.Why = TypedWhy(t, f.Code);
             }
             else if (keepVault)
             {
-                if (ar != null && ar.Exception != null) { f.Why = ar.Exception; f.Transport = true; }
-                else
-                {
-                    bool got = ar != null && !ar.Null;
-                    f.Ok = got && ar.Ok;
-                    f.Code = got ? (ar.Error ?? "") : "";
-                    // The ping's Error doubles as its code, and the literal "transport" marks a
-                    // failed ping; UnwiredWorkspaceService's ping returns exactly that.
-                    f.Transport = !got || ar.Error == "transport";
-                    // Via is fixed to "agent", so a ping that really answered ERR_DB_CREDENTIAL
-                    // becomes Rejected in ClassifySaveTest.
-                    f.Via = "agent";
-                    // Any other failure names its code; for example, "ERR_X" gives "the saved
-                    // connection could not be checked (ERR_X).".
-                    f.Why = f.Ok ? "" : f.Code == "ERR_DB_CREDENTIAL" ? RejectedSavedWhy
-                          : "the saved connection could not be checked (" + f.Code + ").";
-                }
+                TestReading t = ReadPing(ar);
+                bool thrown = ar != null && ar.Exception != null;
+                bool got = ar != null && !thrown && !ar.Null;
+                f.Ok = t.Outcome == TestOutcome.Works;
+                // The ping's Error doubles as its code. A proven denial always carries the
+                // credential code, so a 1045 blocks the save whatever the Error says.
+                f.Code = t.Proven ? "ERR_DB_CREDENTIAL" : got ? ar.Error ?? "" : "";
+                // The literal "transport" marks a failed ping; UnwiredWorkspaceService's ping
+                // returns exactly that. A Null answer never blocks, even with a 1045.
+                f.Transport = !got || ar.Error == "transport";
+                // With Via "agent", a ping that really answered a proven denial becomes Rejected
+                // in ClassifySaveTest.
+                f.Via = thrown ? "" : "agent";
+                // Any other failure names its error; for example, "ERR_X" gives "the saved
+                // connection could not be checked (ERR_X).".
+                f.Why = SavedWhy(t);
             }
             else
             {
